The password-change screen always shows both entries masked, and the view model offers no way to reveal what was typed. Users who hit "Contraseñas son diferentes." or a rule failure cannot see which characters they got wrong and must retype both fields blind. The screen needs a bindable show/hide state for the two entries, a caption that follows it, and a command to flip it.

The view model holds the two entries as Password and Password2. It has commands for the change itself (CambioCommand) and for leaving (CloseCommand), but no state about how the entries are displayed. Cambio rejects a blank entry, then a mismatch between Password and Password2, then any rule whose EsValido is false. Each rejection shows an alert and returns. So the usual way out of the screen is to fix what was typed, and with masked entries the user has nothing to compare. Whether text is masked belongs to the view, but the view binds to this class for everything else, so the state should live here.

I want one boolean that starts true, so the screen opens masked as it does today. Both entries can bind their IsPassword to it, and one command flips it. I follow the style of the Password setter, which returns early when the value has not changed. Then a binding that writes back the same value raises no notification, unlike the always-notifying IsBusy and Titulo. A button also needs a caption, so I add a read-only string derived from the boolean: "Mostrar" while masked, "Ocultar" while shown. Because it is computed, the boolean's setter raises the change for both names. Otherwise the caption would go stale.

The command could point to a private method the way CambioCommand and CloseCommand do. But the whole action is negating one property, so a lambda in the constructor keeps it to one line next to the other command assignments. I create it inside the same try block as the others, so it follows their pattern. If the preferences save throws first, all three commands stay null and the catch reports the error, as the existing two do now. I keep one shared flag for both entries rather than a flag per entry. The user wants to compare the two fields side by side, and revealing only one would defeat that.

Nothing in Cambio or Close needs to change. The flag only affects display, and Password and Password2 keep holding exactly what the entries hold. The validation order, alerts, encryption and preference writes stay as they are. The XAML page still has to bind the entries and a button to the new members before users see any difference. Until then the class simply exposes extra members, and the existing construction with a name string compiles and behaves the same.

For example, when the page opens, the flag is true and the caption reads "Mostrar". Executing the command once sets the flag to false, raises notifications for both the flag and the caption, and the caption becomes "Ocultar". Executing it again returns to true and "Mostrar". Setting the flag to true while it is already true raises nothing. A test should pin down the initial true value and the caption text on each state. It should also check that one execution of the command raises property changes for both names, and that re-assigning the same value raises none.

@@ -79,6 +79,27 @@
 
         public Command CambioCommand { get; set; }
         public Command CloseCommand { get; set; }
+        public Command MostrarPasswordCommand { get; set; }
+
+        /// <summary>
+        /// True while both password entries should mask their text; the entries bind their
+        /// IsPassword to it. Starts true so the screen opens masked.
+        /// </summary>
+        private bool ocultarPassword = true;
+        public bool OcultarPassword
+        {
+            get => ocultarPassword; set
+            {
+                if (ocultarPassword == value) return;
+                ocultarPassword = value;
+                this.OnPropertyChanged("OcultarPassword");
+                this.OnPropertyChanged("TextoMostrar");
+            }
+        }
+        /// <summary>
+        /// Caption for the show/hide button; it follows OcultarPassword.
+        /// </summary>
+        public string TextoMostrar { get => OcultarPassword ? "Mostrar" : "Ocultar"; }
 
         private double sButon;
         public double SButon
@@ -113,6 +134,7 @@
                 Constants.GuardarPreferencias();
                 this.CambioCommand = new Command(this.Cambio);
                 this.CloseCommand = new Command(this.Close);
+                this.MostrarPasswordCommand = new Command(() => this.OcultarPassword = !this.OcultarPassword);
                 // Scale factor from screen area, clamped to 0.75..1.6. For 800x360, 288000/288000
                 // = 1, giving SButon 18 and STexto 20. For 1920x1080 the ratio is 7.2, clamped to
                 // 1.6, giving 28.8 and 32. For 480x320 it is about 0.53, raised to 0.75, giving
